When rate groups are added to or removed from a meter, listeners are not told everything that changed. If the time-of-use periods for consumption or demand change while the charge categories stay the same, no property change notice goes out, so the view can keep showing the old periods. The notices that do go out arrive while other flags still hold their previous values. Changes to either period list, including its order, should be announced under the list's property name, and every property notice should come only after all flags are up to date. Unchanged values should stay silent.

UpdateData recomputes the derived state of the view model: a set of boolean flags and two lists of time-of-use periods. At the end it goes through the flags one at a time, remembering the old value, assigning the new one and raising a notice if the two differ. The period lists get no such treatment. They are cleared near the top, refilled along the way, and no notice ever carries the name ConsumptionTouPeriods or DemandTouPeriods. A listener can only learn about new periods by accident, when a flag it happens to watch flips in the same run.

That accident is not reliable. Suppose the meter has one group whose consumption periods are 1 and 3, and a second group with period 2 is added. HasConsumption is true before and true after, so its check finds no difference. If the second group also leaves the other flags alone, the present lines raise no property notice at all, although ConsumptionTouPeriods has gone from 1, 3 to 1, 3, 2. With the new lines, the same addition raises exactly one notice, for ConsumptionTouPeriods.

The second weakness is one of timing. Each flag's notice is raised directly after that flag is assigned and before the next one is touched. Take an empty view model that gains a group whose demand item sets both the demand and the maximum demand flags. The notice for HasDemand goes out while HasMaxDemand is still false, because its assignment comes a few lines later. A handler that lays out the demand section on the first notice and reads HasMaxDemand at that moment gets the wrong answer. Under the new lines both are true by the time either notice is raised.

I treat these as one problem, because both concern what a listener may conclude from a property notice. Adding the period notices in the old style would just put two more signals into a sequence that already exposes half-finished state. A view that rebuilds its columns when the periods change is quite likely to read the category flags at the same time, so the new notices are only trustworthy if the flags are settled first.

To detect a change in the lists I need their earlier contents, and these are gone as soon as Clear runs. So I copy both lists just before clearing them. Keeping a plain reference would not work, because the same list instance is emptied and refilled, and the comparison would then be of the list with itself. The copies are local and small, and they live only for the length of the method.

An obvious alternative is to assign a fresh list to each property whenever the periods differ. I decide against it because the comment on ConsumptionTouPeriods states that the same instance is reused, and some code may hold on to that list and rely on it. The price is that a listener which ignores a notice when the reference is unchanged would still not refresh. Whether any binding behaves that way has to be checked in the view; a handler that rereads the property on notice gets the right contents.

For the comparison I use SequenceEqual rather than a set comparison. The consumption list is documented as being in order of first appearance, so order is part of what a reader sees. If one group contributes 1, 3 and a later one contributes 3, 1, removing the first changes the list from 1, 3 to 3, 1. The members are the same, but columns built in list order would now be wrong, so this counts as a change. Removing a group whose periods are all supplied by an earlier one leaves the sequence equal and raises nothing.

For the flags I work out all the differences first, then assign all the values, then raise. Storing the result of each comparison, instead of comparing old values with the properties at the end, matters if a handler calls UpdateData again. Such a nested run could alter the properties halfway through the outer run's notices, and late comparisons would then give answers about a different update. With the results fixed beforehand, the outer run announces precisely what it changed.

The flag notices keep their present order, from HasConsumption through to IsComparedToMonthlyMinimum, and each is still raised at most once and only when its value flips. The two period notices follow after them. A listener that knows only the flags therefore sees the same names in the same sequence, with the difference that the other flags are already current. There is a side benefit too: if a handler throws, the flags are all assigned by then, whereas today the later ones would keep their old values.

I leave the reset of the grid rows where it is, ahead of the flag assignments. It signals through the bound list and not through a property notice, and the rows are a separate matter from the flags. Moving it would change when the grid refreshes relative to everything else, which this problem does not call for. The signature of UpdateData and the types of the properties also stay as they are. The meter view deletes groups through DeleteRateGroup, and existing tests read a meter, add a group and save; none of these calls needs to change.

A few comments need to keep pace. The description of the consumption list should say that changes are announced, the demand list deserves a matching description since it has none, and the summary of UpdateData should state when the notices go out. The remark above the flag block describes raising as each flag is assigned, so it has to be rewritten to give the reason for the new order.

Tests should subscribe to PropertyChanged and record both the names and the flag values seen inside the handler. One case adds a group that brings a new consumption period without flipping any flag and expects only ConsumptionTouPeriods, with a twin for demand. Another goes from empty to a group with demand and maximum demand and checks that HasMaxDemand is already true during the HasDemand notice. A third calls UpdateData twice in a row on unchanged groups and expects silence the second time. A last one pins the reordering case, where only the sequence of periods differs.

@@ -1,7 +1,8 @@
 /*
  * Keeps the rate groups linked to one meter, works out from their rates which charge categories
  * and time-of-use periods the view needs, and sends link changes back as jobs. ReadData loads the
- * stored groups and UpdateData rebuilds the grid rows and flags from them. AddRateGroup and
+ * stored groups and UpdateData rebuilds the grid rows, flags and period lists from them, then
+ * raises change notices for the flags and period lists that differ. AddRateGroup and
  * DeleteRateGroup change the in-memory list, mark it dirty and rerun UpdateData. Save compares the
  * in-memory ids with the stored ones and sends jobs only after an edit. The navigation and
  * editor-change hooks call Save, so pending edits go out before the view is left.
@@ -44,11 +45,16 @@
         public bool HasConsumption { get; private set; }
         /// <summary>
         /// Holds the distinct periods found in the consumption items of complicated rates, in order
-        /// of first appearance; UpdateData clears and refills this same list instance.
+        /// of first appearance; UpdateData clears and refills this same list instance, and raises
+        /// a change notice when the periods or their order differ from before.
         /// </summary>
         public List<TouPeriod> ConsumptionTouPeriods { get; private set; }
 
         public bool HasDemand { get; private set; }
+        /// <summary>
+        /// Holds the distinct periods found in the demand items of complicated rates; it is
+        /// refilled and announced in the same way as ConsumptionTouPeriods.
+        /// </summary>
         public List<TouPeriod> DemandTouPeriods { get; private set; }
 
         public bool HasMaxDemand { get; private set; }
@@ -114,7 +120,8 @@
         /// <summary>
         /// Recomputes everything from RateGroups, so it can run after any change to that list. Each
         /// flag starts false and becomes true if any rate of any group qualifies; with no groups,
-        /// every flag ends false and both period lists end empty.
+        /// every flag ends false and both period lists end empty. Property change notices cover the
+        /// flags and the period lists, and go out only after all of them hold their new values.
         /// </summary>
         public void UpdateData()
         {
@@ -127,6 +134,11 @@
             var anyPowerFactor = false;
             var anyTax = false;
             var anyIsComparedToMonthlyMinimum = false;
+
+            // The lists are refilled in place, so their earlier contents are copied for the
+            // comparison at the end.
+            var oldConsumptionTouPeriods = ConsumptionTouPeriods.ToList();
+            var oldDemandTouPeriods = DemandTouPeriods.ToList();
 
             ConsumptionTouPeriods.Clear();
             DemandTouPeriods.Clear();
@@ -246,43 +258,42 @@
             // Swaps all rows into the bound list at once after the loop, instead of adding them
             // one at a time.
             _meterRateGridItems.Reset(gridItems);
-            // Each flag is assigned, but a change notice is raised only when its value flipped, so
-            // only the bindings of changed flags refresh.
-            var oldHasConsumption = HasConsumption;
+            // All differences are worked out first, then all flags are assigned, and only then are
+            // the notices raised, so a listener that reads other flags never sees a mix of old and
+            // new values. Values that did not change raise nothing.
+            var hasConsumptionChanged = HasConsumption != anyConsumption;
+            var hasDemandChanged = HasDemand != anyDemand;
+            var hasMaxDemandChanged = HasMaxDemand != anyMaxDemand;
+            var hasPowerFactorChanged = HasPowerFactor != anyPowerFactor;
+            var hasMiscChanged = HasMisc != anyMisc;
+            var hasTaxChanged = HasTax != anyTax;
+            var hasDemandCreditChanged = HasDemandCredit != anyDemandCredit;
+            var demandContractUsedChanged = DemandContractUsed != anyDemandContractUsed;
+            var isComparedToMonthlyMinimumChanged = IsComparedToMonthlyMinimum != anyIsComparedToMonthlyMinimum;
+            var consumptionTouPeriodsChanged = !oldConsumptionTouPeriods.SequenceEqual(ConsumptionTouPeriods);
+            var demandTouPeriodsChanged = !oldDemandTouPeriods.SequenceEqual(DemandTouPeriods);
+
             HasConsumption = anyConsumption;
-            if (oldHasConsumption != HasConsumption) { RaisePropertyChanged("HasConsumption"); }
-
-            var oldHasDemand = HasDemand;
             HasDemand = anyDemand;
-            if (oldHasDemand != HasDemand) { RaisePropertyChanged("HasDemand"); }
-
-            var oldHasMaxDemand = HasMaxDemand;
             HasMaxDemand = anyMaxDemand;
-            if (oldHasMaxDemand != HasMaxDemand) { RaisePropertyChanged("HasMaxDemand"); }
-
-            var oldHasPowerFactor = HasPowerFactor;
             HasPowerFactor = anyPowerFactor;
-            if (oldHasPowerFactor != HasPowerFactor) { RaisePropertyChanged("HasPowerFactor"); }
-
-            var oldHasMisc = HasMisc;
             HasMisc = anyMisc;
-            if (oldHasMisc != HasMisc) { RaisePropertyChanged("HasMisc"); }
-
-            var oldHasTax = HasTax;
             HasTax = anyTax;
-            if (oldHasTax != HasTax) { RaisePropertyChanged("HasTax"); }
-
-            var oldHasDemandCredit = HasDemandCredit;
             HasDemandCredit = anyDemandCredit;
-            if (oldHasDemandCredit != HasDemandCredit) { RaisePropertyChanged("HasDemandCredit"); }
-
-            var oldDemandContractUsed = DemandContractUsed;
             DemandContractUsed = anyDemandContractUsed;
-            if (oldDemandContractUsed != DemandContractUsed) { RaisePropertyChanged("DemandContractUsed"); }
-
-            var oldIsComparedToMonthlyMinimum = IsComparedToMonthlyMinimum;
             IsComparedToMonthlyMinimum = anyIsComparedToMonthlyMinimum;
-            if (oldIsComparedToMonthlyMinimum != IsComparedToMonthlyMinimum) { RaisePropertyChanged("IsComparedToMonthlyMinimum"); }
+
+            if (hasConsumptionChanged) { RaisePropertyChanged("HasConsumption"); }
+            if (hasDemandChanged) { RaisePropertyChanged("HasDemand"); }
+            if (hasMaxDemandChanged) { RaisePropertyChanged("HasMaxDemand"); }
+            if (hasPowerFactorChanged) { RaisePropertyChanged("HasPowerFactor"); }
+            if (hasMiscChanged) { RaisePropertyChanged("HasMisc"); }
+            if (hasTaxChanged) { RaisePropertyChanged("HasTax"); }
+            if (hasDemandCreditChanged) { RaisePropertyChanged("HasDemandCredit"); }
+            if (demandContractUsedChanged) { RaisePropertyChanged("DemandContractUsed"); }
+            if (isComparedToMonthlyMinimumChanged) { RaisePropertyChanged("IsComparedToMonthlyMinimum"); }
+            if (consumptionTouPeriodsChanged) { RaisePropertyChanged("ConsumptionTouPeriods"); }
+            if (demandTouPeriodsChanged) { RaisePropertyChanged("DemandTouPeriods"); }
         }
 
         /// <summary>
